The model differences in ProductSelector are spread across separate PID comparisons: channel count, PEQ band count and profile count each test the PID against a model constant on their own, and SetProperties then reads them back one by one. Adding or adjusting a model means finding every comparison, and the list of PEQ bindings to refresh is spelled out inline. The per-model values should live in one place, with one default for unlisted or simulated units. Every product's reported values and the refreshed bindings must stay exactly as they are today.

Today three public properties carry the whole description of what differs between models. `Output_Channels` is `PID == Constants.STAGE_4_PID ? 4 : 6`, `Max_PEQ_Bands` is `PID == Constants.STAGE_4_PID ? 6 : 7`, and `Profiles` is `PID == Constants.PRIVONIX_6X6_PID ? 2 : 4`. Each one encodes both a special case and the default for everything else. The Stage 4 check is written twice. Nothing ties the 6x6 exception to the others, so the only way to read "what does model X have" is to scan three unrelated conditionals.

SetProperties then applies these values. It copies `Output_Channels` into `Constants.OUTPUT_CHANNELS`, and it reads `Profiles` twice to set the visibility of profiles 2 and 3. Each of `Output_Channels` and `Profiles` re-evaluates `Selected` and `PID` on the way. The PEQ loop raises four hard-coded property names on every non-null PEQ view model. Those names are the bindings that change with the model, but they sit inside the loop body and have no label saying so.

My plan is to put the per-model numbers into one small private description with three fields: channels, bands and profiles. The fields default to 6, 7 and 4, which are the "else" branches of today's conditionals. A static dictionary keyed by PID holds only the exceptions. The Stage 4 entry sets 4 channels and 6 bands. The 6x6 entry sets 2 profiles. A private `Traits` getter looks up the current PID and falls back to the shared default instance. The three public properties then become plain reads of that description, so their names and types stay the same for callers. SetProperties takes the description once and uses its fields directly. The four PEQ property names move into a static array next to the fields, and the loop raises each of them in turn.

I prefer a table over a switch or a chain of ternaries in a single helper. A switch would still mix defaults into every case. A table makes the default explicit, and adding a model becomes a one-line entry. I use `TryGetValue` with a separately declared out variable rather than `out var`, even though the file already uses C# 7 features such as expression-bodied get and set accessors.

The simulated entry has PID -1. It is not in the dictionary, so it gets the defaults: 6 channels, 7 bands and 4 profiles. That is exactly what the current conditionals give for -1, since it matches neither constant. For a Stage 4 unit, the current code gives 4, 6 and 4. The new lookup finds the Stage 4 entry, which has 4 channels and 6 bands and keeps the default of 4 profiles. For a 6x6 unit, the current code gives 6, 7 and 2, with profile 2 and profile 3 both collapsed because 2 is not greater than 2 or 3. The new entry yields the same numbers and the same visibilities.

There are some edge cases. The dictionary is built in a static initializer from `Constants.STAGE_4_PID` and `Constants.PRIVONIX_6X6_PID`. If those two constants were ever equal, the initializer would throw on a duplicate key. Today the first comparison would simply win for channels and bands. The two constants are surely distinct PIDs for different hardware, so I accept that. Their types need to convert implicitly to int, which the current comparison against the int `PID` does not show, because that comparison would also compile for a wider type such as long. The description instances are shared and never mutated after construction, so handing out the default instance for every unlisted PID is safe.

Nothing else in the file has to change. `Document_Folder` still compares PID against -1. The Profiles doc comment stays true. `Selection_Int`, `AddProduct` and `Clear_Products` behave as before. The status text that formats `Friendly_Name` and `PID`, and the code that returns `product_selector.PID`, are untouched. The order of notifications in SetProperties is preserved: the constant is written first, then the storage helper visibilities, then the four PEQ names in their original order for each PEQ view model, then PID, Document_Folder and the admin label. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin down the three public properties for PID -1, for the Stage 4 PID, for the 6x6 PID and for an arbitrary other PID. The expected triples are (6, 7, 4), (4, 6, 4), (6, 7, 2) and (6, 7, 4). A test should also check that SetProperties leaves `Constants.OUTPUT_CHANNELS` and both profile visibilities matching those values. Finally, it should confirm that a PEQ view model still receives "GridEnabled", "GridLength_Band_7", "Channel_Six_Enabled" and "EQ_Tab_Name" in that order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using HidSharp;
@@ -37,6 +38,11 @@
         MainViewModel vm;
         int _selection_int = -1;
         string _friendly_name = "";
+
+        /// <summary>
+        /// PEQ bindings that follow the selected model's channels and bands.
+        /// </summary>
+        static readonly string[] PEQ_Model_Properties = { "GridEnabled", "GridLength_Band_7", "Channel_Six_Enabled", "EQ_Tab_Name" };
 
         public ProductSelector(MainViewModel _vm)
         {
@@ -112,14 +118,42 @@
         /// </summary>
         public string Document_Folder => PID == -1 ? "Disconnected" : Utils.product_name.ToString();
 
-        public int Output_Channels => PID == Constants.STAGE_4_PID ? 4 : 6;
+        /// <summary>
+        /// Channels, PEQ bands and profiles of one model. Unlisted PIDs, the simulated -1 among
+        /// them, get the defaults.
+        /// </summary>
+        class ModelTraits
+        {
+            public int Output_Channels = 6;
+            public int Max_PEQ_Bands = 7;
+            public int Profiles = 4;
+        }
 
-        public int Max_PEQ_Bands => PID == Constants.STAGE_4_PID ? 6 : 7;
+        static readonly ModelTraits Default_Traits = new ModelTraits();
+
+        static readonly Dictionary<int, ModelTraits> Traits_By_PID = new Dictionary<int, ModelTraits>
+        {
+            { Constants.STAGE_4_PID, new ModelTraits { Output_Channels = 4, Max_PEQ_Bands = 6 } },
+            { Constants.PRIVONIX_6X6_PID, new ModelTraits { Profiles = 2 } },
+        };
+
+        ModelTraits Traits
+        {
+            get
+            {
+                ModelTraits traits;
+                return Traits_By_PID.TryGetValue(PID, out traits) ? traits : Default_Traits;
+            }
+        }
+
+        public int Output_Channels => Traits.Output_Channels;
+
+        public int Max_PEQ_Bands => Traits.Max_PEQ_Bands;
 
         /// <summary>
         /// Two profiles for the 6x6 model, four for the others.
         /// </summary>
-        public int Profiles => PID == Constants.PRIVONIX_6X6_PID ? 2 : 4;
+        public int Profiles => Traits.Profiles;
 
         /// <summary>
         /// Applies the selected product's channels, bands and profile count, and refreshes the
@@ -127,20 +161,19 @@
         /// </summary>
         public void SetProperties()
         {
-            Constants.OUTPUT_CHANNELS = Output_Channels;
+            ModelTraits traits = Traits;
+            Constants.OUTPUT_CHANNELS = traits.Output_Channels;
             if (vm.storage_helper != null)
             {
-                vm.storage_helper.Profile_2_Visibility = Profiles > 2 ? Visibility.Visible : Visibility.Collapsed;
-                vm.storage_helper.Profile_3_Visibility = Profiles > 3 ? Visibility.Visible : Visibility.Collapsed;
+                vm.storage_helper.Profile_2_Visibility = traits.Profiles > 2 ? Visibility.Visible : Visibility.Collapsed;
+                vm.storage_helper.Profile_3_Visibility = traits.Profiles > 3 ? Visibility.Visible : Visibility.Collapsed;
             }
             foreach (var peq in new[] { vm.PEQ_CH1_CH2, vm.PEQ_CH3_CH4, vm.PEQ_CH5_CH6 })
             {
                 if (peq == null)
                     continue;
-                peq.OnPropertyChanged("GridEnabled");
-                peq.OnPropertyChanged("GridLength_Band_7");
-                peq.OnPropertyChanged("Channel_Six_Enabled");
-                peq.OnPropertyChanged("EQ_Tab_Name");
+                foreach (string name in PEQ_Model_Properties)
+                    peq.OnPropertyChanged(name);
             }
             OnPropertyChanged("PID");
             OnPropertyChanged("Document_Folder");
